A change line on an ECR holds its old and new BOM lines and its quantities, but it cannot say what it does to the bill of materials. Anyone who needs that must work it out from which references are null, and must know which quantities to subtract. A dropped line is easy to get wrong that way. Let a line report whether it adds, drops or replaces a BOM line, and by how much it moves the quantity. When it refers to neither BOM line it should say the effect is unknown and give no figure. Stored values must not change.

ECRDetail is a plain holder today. Its header comment says it has no logic, and the properties I touch bear that out: each getter returns a field and each setter assigns one. The facts about a bill of materials change are all there, in OldBOM, NewBOM, OldFinalQuantity and RevisedQuantity, but nothing on the class puts them together into an answer.

The comment on the two BOM fields explains why this is awkward. Either reference can be null, and nothing ties which one is filled to the value of ChangeType. So a reader who trusts ChangeType may be told something the references contradict, and a reader who trusts the references has to write the null checks. The rule belongs next to the fields it reads, so that it exists once.

I judge the effect by the references alone. A new line without an old one is an addition, an old line without a new one is a drop, and both together are a replacement. The obvious alternative is to interpret ChangeType, but it is a bare byte here and no meaning for its values is given. Guessing at codes would be worse than having no answer. I leave the byte alone and note on the property that it is never checked against the references, so that nobody takes the two for the same thing.

The fourth combination, neither reference set, needs an honest result. It may be a half-filled line, or an addition whose BOM line is only created later, and the references cannot separate those. I report it as Unknown and make that the first enum member, so a default value of the type also claims nothing. Guessing an addition because Item happens to be filled would be tempting, but Item is described only as the affected item, so it probably accompanies every kind of line.

For the quantity, the present comment says that Quantity and the revised quantity are independent and that the revised value is not computed from anything else. I take RevisedQuantity as the amount after the change and OldFinalQuantity as the amount before it, which is what their names say. Quantity stays out of the calculation, because its relation to the other two is not stated. Whether the screens fill RevisedQuantity on added lines, and not only Quantity, still has to be checked. If they do not, additions will report zero until that is put right where the line is filled in.

A plain subtraction is not enough, and the drop case shows why. Take a line with OldBOM set, NewBOM null, OldFinalQuantity 3 and RevisedQuantity left at 3. Under the present lines a caller reads back 3 and 3, and subtracting them gives 0, as if nothing happened. With the new method the line is a drop, RevisedQuantity is ignored and the answer is -3. An addition is the mirror image: a stray OldFinalQuantity is ignored, since there is no old line for it to belong to.

The ordinary case gives what one expects. With both BOM lines set, OldFinalQuantity 4 and RevisedQuantity 6.5, the object today only hands the two numbers back. Afterwards it still does, and it also reports Replaces and a change of 2.5. If the two quantities are equal the change is 0, which is a real answer for a line that swaps one BOM line for another at the same amount.

That makes 0 unusable as the answer for the unknown case, so the quantity method returns a nullable double and gives null there. A caller that adds changes one by one to a plain double then has to decide what to do with such a line, and cannot silently count it as no movement. Throwing would be harsher than the situation deserves, because a half-filled line is a legitimate state for an object whose setters accept anything.

Both answers are methods and not properties. The stored values here are all properties, and a read-only property among them could be picked up by whatever maps, binds or serialises the class by its properties. Methods keep the stored shape exactly as it is and signal that the value is worked out on request. They are virtual like every other member I touch, probably because something subclasses the type at run time, and they read through the properties so that an overriding getter is respected.

Existing code is not affected. The business layer builds ECRDetail objects, sets ECR and Id on them and collects them in a list, and ECR keeps a list of them as well. None of that meets the new members, and no setter, default or property type moves. The comments do have to follow: the header can no longer claim there is no logic, and the notes on the BOM references and on the revised quantity should say how those values are now read.

There are some limits. The arithmetic is on doubles, so 0.3 against 0.1 gives something very close to 0.2 and not exactly that; callers should compare with a tolerance of their own. NaN passes through as NaN. The result only makes sense if both quantities are in the unit held in UOM, which is probably the case, and the comment says that it is assumed. For a drop I subtract from zero instead of negating, so that an old quantity of 0 gives plain 0 and not negative zero.

Tests should pin all four combinations of the two references, each with its effect and its quantity. The drop with a leftover RevisedQuantity and the addition with a leftover OldFinalQuantity matter most, because those are where a bare subtraction goes wrong. One test should set ChangeType to several values and show that neither answer moves, and another should confirm that asking leaves every property as it was set. A freshly constructed object should report Unknown and null.

@@ -2,7 +2,8 @@
  * Holds one serial-numbered line of an ECR that describes a change to a bill of materials. It
  * records a change type byte, the old and new BOMDetail lines with the old final quantity, the
  * affected item and SKU, a quantity with its unit of measure, a revised quantity and a stage text.
- * It has no base class and no logic, so every value is stored exactly as set.
+ * It has no base class and every value is stored exactly as set. Its only logic answers two questions
+ * on request: what the line does to the bill of materials, and by how much it moves the quantity.
  */
 using System;
 
@@ -10,6 +11,33 @@
 {
     public class ECRDetail
     {
+        /// <summary>
+        /// What a change line does to the bill of materials, judged by which of OldBOM and NewBOM
+        /// are set. It is worked out on request and never stored, and it is not a ChangeType code.
+        /// </summary>
+        public enum BOMEffect
+        {
+            /// <summary>
+            /// Neither BOM line is set, so the references do not tell the effect.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Only the new BOM line is set.
+            /// </summary>
+            Adds,
+
+            /// <summary>
+            /// Only the old BOM line is set.
+            /// </summary>
+            Drops,
+
+            /// <summary>
+            /// Both BOM lines are set, and the new one takes the place of the old one.
+            /// </summary>
+            Replaces
+        }
+
         private System.Int32 id;
         private ECR ecr;
         /// <summary>
@@ -19,7 +47,8 @@
         private System.Byte changetype;
         /// <summary>
         /// The old and new BOM lines are separate references. Either can be null, and nothing ties
-        /// which one is filled to the value of ChangeType.
+        /// which one is filled to the value of ChangeType. GetBOMEffect goes by these two
+        /// references alone.
         /// </summary>
         private BOMDetail oldbomline;
         private System.Double oldfinalquantity;
@@ -30,7 +59,8 @@
         private Evrenia.FrameworkDAL.Poco.UOM.UOM uom;
         /// <summary>
         /// Quantity and revised quantity are independent doubles. The revised value is not computed
-        /// from Quantity or from OldFinalQuantity.
+        /// from Quantity or from OldFinalQuantity. GetQuantityChange reads it as the quantity
+        /// after the change.
         /// </summary>
         private System.Double revisedquantity;
         private System.String stage;
@@ -55,6 +85,10 @@
             set { this.slno = value; }
         }
 
+        /// <summary>
+        /// The change type as it was set. It is not checked against the BOM references, so it can
+        /// disagree with GetBOMEffect.
+        /// </summary>
         public virtual System.Byte ChangeType
         {
             get { return this.changetype; }
@@ -75,6 +109,18 @@
         {
             get { return this.newbomline; }
             set { this.newbomline = value; }
+        }
+        /// <summary>
+        /// Tells what this line does to the bill of materials. Only OldBOM and NewBOM are looked
+        /// at; ChangeType plays no part.
+        /// </summary>
+        public virtual BOMEffect GetBOMEffect()
+        {
+            if (this.OldBOM == null)
+            {
+                return this.NewBOM == null ? BOMEffect.Unknown : BOMEffect.Adds;
+            }
+            return this.NewBOM == null ? BOMEffect.Drops : BOMEffect.Replaces;
         }
         public virtual Item Item
         {
@@ -101,6 +147,25 @@
             get { return this.revisedquantity; }
             set { this.revisedquantity = value; }
         }
+        /// <summary>
+        /// Tells by how much this line moves the quantity on the bill of materials: positive for
+        /// more, negative for less, null when the effect is unknown. The quantity of a side whose
+        /// BOM line is not set is ignored. Both quantities are assumed to be in UOM.
+        /// </summary>
+        public virtual System.Double? GetQuantityChange()
+        {
+            switch (this.GetBOMEffect())
+            {
+                case BOMEffect.Adds:
+                    return this.RevisedQuantity;
+                case BOMEffect.Drops:
+                    return 0 - this.OldFinalQuantity;
+                case BOMEffect.Replaces:
+                    return this.RevisedQuantity - this.OldFinalQuantity;
+                default:
+                    return null;
+            }
+        }
         public virtual System.String Stage
         {
             get { return this.stage; }
